Cancelling the user edit dialog does not undo what was done in it. Add and Edit hand the live user object to the form and, on Cancel, only return false, so values the form has already put on the object stay there and the user may still count as changed. A later save could then write edits the operator gave up. After a cancelled dialog, or one that fails with an exception, the user should be exactly as before, including whether it counts as changed. Anything loaded from the database while the dialog was open must survive. Return values stay the same.

Add and Edit do the same thing today: each builds a frmUserEdit around this, shows it, and returns true for any result other than Cancel. On Cancel the method falls through to return false and does nothing else. The form works on the very object the caller holds, so false tells the caller that the operator backed out, but says nothing about the state in which the object was left.

That matters because the form probably copies its controls onto the user before the operator is finished. It calls Validate on its m_currentUser, with no arguments, and shows ValidateFailMsg when the check fails. A check of that kind can only judge values that are already on the object. So an operator who presses OK, gets the message and then gives up leaves the rejected values behind in memory.

Take a clean user whose name is "till1". The operator blanks the name, sees the validation message and cancels. Under the present lines Edit returns false, the user's name is now empty and the dirty flag is true. Under the new lines Edit still returns false, but the name is "till1" again and the flag is false. If the operator opens the dialog and cancels without touching anything, the result is the same either way.

The dirty flag is the part that makes this more than a display problem. Save writes only while the flag is set, so a user left dirty by an abandoned dialog is a user the next Save sends to the database. The list form calls Edit on a user object and probably keeps showing that same object afterwards, so stale edits could be displayed there or picked up by a later operation.

One way out would be to give the form a copy and merge it back on OK. I decide against it because the form probably saves the user itself, and the caller's object would then miss the returned id and the reloaded fields unless every one of them were copied over. Working on the same instance is documented behaviour of Add, so I keep it and remember the earlier state instead.

Another way would be to call Load after Cancel. That costs a query, and it does nothing useful for Add, where a new user normally has no row yet: with no row, Load leaves every field as it is. It would also clear the flag on a user who was dirty before the dialog opened, and throw away changes that had nothing to do with the dialog. Remembering the values in memory avoids all three.

So I take a backup of the five fields that Load fills, plus the dirty flag, before the form is built. Taking it that early matters, because the form's constructor already receives the user and could touch it. The restore writes the fields directly. Going through the properties would be wrong here: the UserTypeDesc setter raises the flag on any set, so a clean user would come back dirty unless the flag were repaired afterwards.

The awkward case is a dialog that saves and still ends with Cancel, for instance because the form closes without setting a result, or because a password change is stored from within it. If the restore blindly went back to the opening values, the object would disagree with the database. Save reloads the row when the procedure returns a positive id, so Load is the natural place to notice that the values are now the stored ones.

For that reason Load replaces the backup whenever one exists, right after it clears the flag for the row. Suppose "till1" is renamed to "till2" and saved inside the dialog, and the dialog then ends with Cancel. The present lines leave "till2", and so do the new ones, because the backup holds "till2" by then. Without that step in Load the object would fall back to "till1" while the database holds "till2". Edits made after the reload are still undone.

The replacement sits inside the read loop, which fits how Load behaves: with several rows the last one wins, and the last one also ends up in the backup. With no row nothing is replaced, so Cancel goes back to the values from before the dialog. I accept that for the odd case where a save succeeds but the reload finds nothing, since there are no fresh values to trust there.

I also want the state put back when showing the form throws. The shared method therefore records acceptance in a local that starts as false and does the restore in a finally block. An exception still reaches the caller as it does now, only with the object intact. The same block sets the backup to null, so a Load that happens outside any dialog sees no backup and behaves as it does today.

Since Add and Edit have identical bodies, duplicating the backup handling would invite them to drift apart. Both now call one private method, and their signatures and results stay as they are, so newUser.Add() and user.Edit() in the list form need no attention. The message from the last failed validation is deliberately not part of the backup: it describes a check that did take place, and nothing in a save depends on it.

Three comments need to follow. The remark on the dirty flag says it is cleared only by Load or the IsDirty setter, and that stops being true once a cancelled edit can put back false. The summary of Load should mention its new duty, and the overview at the top should say that Add and Edit undo a cancelled dialog, because that is the behaviour a reader of this class would otherwise not expect.

A test should pin down four outcomes with a form that can be driven: Cancel after changes gives back all five fields and a false flag on a clean user; Cancel on a user who was dirty beforehand leaves the flag true; OK keeps the changes and returns true; and a save inside the dialog followed by Cancel keeps the saved values. A fifth, where the form throws, should find the earlier values in place. How easily frmUserEdit can be driven that way still has to be checked.

@@ -5,8 +5,9 @@
  * tracks edits in a dirty flag. The UserID, UserTypeID, UserName and UserPassword setters raise
  * that flag only on a real change, while UserTypeDesc raises it on any set. Save writes only while
  * the flag is set and reloads the row when the procedure returns a positive id, and Load clears
- * the flag. Passwords are held as the output of md5.getMD5Hash, and the password dialog writes
- * them back through UserPassword and Save.
+ * the flag. Add and Edit undo whatever a cancelled dialog left on the user, except values that
+ * were loaded meanwhile. Passwords are held as the output of md5.getMD5Hash, and the password
+ * dialog writes them back through UserPassword and Save.
  */
 using System;
 using System.Collections.Generic;
@@ -137,10 +138,16 @@
         string m_sValidateFailMsg;
 
         /// <summary>
-        /// Raised by the setters and cleared only by Load or by the IsDirty setter; Save does
-        /// nothing while it is false.
+        /// Raised by the setters and cleared only by Load, by the IsDirty setter or by the undo of
+        /// a cancelled edit; Save does nothing while it is false.
         /// </summary>
         bool m_bIsDirty = false;
+
+        /// <summary>
+        /// What a cancelled dialog goes back to; null while no edit dialog is open. Load replaces
+        /// it, so values read from the database during the dialog are not undone.
+        /// </summary>
+        CEditBackup m_oEditBackup = null;
 
         #region ctor
 
@@ -285,7 +292,8 @@
         /// <summary>
         /// Fetches the row for the current id, overwrites all five fields and clears the dirty
         /// flag. With no row, every field stays as it was; with several rows, the last one read
-        /// wins.
+        /// wins. A row read while an edit dialog is open also becomes the state that Cancel goes
+        /// back to.
         /// </summary>
         public void Load()
         {
@@ -313,6 +321,10 @@
                         m_sUserPassword = reader[intUserPassword].ToString();
                         m_sSystemUserTypeDesc = reader[intSystemUserTypeDesc].ToString();
                         m_bIsDirty = false;
+                        if (m_oEditBackup != null)
+                        {
+                            m_oEditBackup = new CEditBackup(this);
+                        }
                     }
 
                 }
@@ -322,16 +334,11 @@
 
         /// <summary>
         /// Opens the edit form on this same instance. Any result other than Cancel counts as
-        /// success.
+        /// success; on Cancel the changes made in the dialog are undone.
         /// </summary>
         public bool Add()
         {
-            using (frmUserEdit addForm = new frmUserEdit(this))
-            {
-                if (addForm.ShowDialog() != DialogResult.Cancel)
-                    return true;
-            }
-            return false;
+            return ShowEditDialog();
         }
 
         /// <summary>
@@ -339,12 +346,33 @@
         /// </summary>
         public bool Edit()
         {
-            using (frmUserEdit EditForm = new frmUserEdit(this))
-            {
-                if (EditForm.ShowDialog() != DialogResult.Cancel)
-                    return true;
-            }
-            return false;
+            return ShowEditDialog();
+        }
+
+        /// <summary>
+        /// Shared by Add and Edit. The backup is taken before the form is built, because the form
+        /// gets this instance in its constructor. The undo also runs when the dialog throws.
+        /// </summary>
+        private bool ShowEditDialog()
+        {
+            bool bAccepted = false;
+            m_oEditBackup = new CEditBackup(this);
+            try
+            {
+                using (frmUserEdit editForm = new frmUserEdit(this))
+                {
+                    bAccepted = editForm.ShowDialog() != DialogResult.Cancel;
+                }
+            }
+            finally
+            {
+                if (!bAccepted)
+                {
+                    m_oEditBackup.Restore(this);
+                }
+                m_oEditBackup = null;
+            }
+            return bAccepted;
         }
 
         /// <summary>
@@ -542,6 +570,47 @@
 
         #endregion
 
+        #region Edit Backup
+
+        /// <summary>
+        /// The five row fields and the dirty flag of a user at one moment. The message from the
+        /// last failed Validate call is not part of it.
+        /// </summary>
+        private class CEditBackup
+        {
+            private readonly int m_iSystemUserID;
+            private readonly CUserType.enSystemUserType m_iSystemUserTypeID;
+            private readonly string m_sUserName;
+            private readonly string m_sUserPassword;
+            private readonly string m_sSystemUserTypeDesc;
+            private readonly bool m_bIsDirty;
+
+            internal CEditBackup(CUser user)
+            {
+                m_iSystemUserID = user.m_iSystemUserID;
+                m_iSystemUserTypeID = user.m_iSystemUserTypeID;
+                m_sUserName = user.m_sUserName;
+                m_sUserPassword = user.m_sUserPassword;
+                m_sSystemUserTypeDesc = user.m_sSystemUserTypeDesc;
+                m_bIsDirty = user.m_bIsDirty;
+            }
+
+            /// <summary>
+            /// Writes the fields directly, because the property setters would raise the dirty flag.
+            /// </summary>
+            internal void Restore(CUser user)
+            {
+                user.m_iSystemUserID = m_iSystemUserID;
+                user.m_iSystemUserTypeID = m_iSystemUserTypeID;
+                user.m_sUserName = m_sUserName;
+                user.m_sUserPassword = m_sUserPassword;
+                user.m_sSystemUserTypeDesc = m_sSystemUserTypeDesc;
+                user.m_bIsDirty = m_bIsDirty;
+            }
+        }
+
+        #endregion
+
 
     }
 
